The --sql command prints its results only as CSV or JSON. Both suit scripts, but neither is easy to read when someone runs a quick query in a terminal, because nothing lines up. Please let --format also accept 'table', which prints aligned columns with a header and a row count. Missing values must be distinguishable from empty text, multi-line values must stay on one line, and very long values may be shortened. CSV stays the default, and CSV and JSON output must not change. The help text and the message for an invalid format should mention the new choice.

The sql command knows two output formats. ExecuteSql lower-cases the text given to --format, compares it with "csv" and "json", and rejects everything else with a message that names those two. After the query has run, it calls WriteJson when the format is "json" and WriteCsv in every other case. Both formats are meant for another program to read. Someone who types a query to look at a few scenarios has to match values to columns by eye or paste the output into another tool.

The gap is one of presentation, not of data. By the time the output format matters, ExecuteSqlQuery has already returned a DataTable, so the column names, the column types and every row are in memory. An aligned layout needs all of that up front, because a column's width depends on its longest value. Nothing about how the query runs has to change for this.

I make it a third value of --format instead of a separate switch. The option already selects how the result is written, and a separate switch would raise the question of what it means next to --format=json. It also means the command line gains no new argument name, only one more accepted value for an existing one. The existing lower-casing applies to it as well, so --format=Table works the same as --format=table.

The current behaviour is easy to trace. With --format=Table the text becomes "table", which differs from both "csv" and "json", so the condition holds and the command stops with "The --format argument must be either 'csv' or 'json'." Under the new condition the same input is accepted, and the dispatch sends it to WriteTable. A value such as "xml" is still rejected, now with a message that lists all three choices.

In the dispatch I put the new branch between the JSON test and the final else. The else keeps calling WriteCsv, so CSV remains what happens when neither of the named formats applies, and the JSON branch is still tested first. A script that asks for json, or for csv explicitly, therefore reaches the same writer as before. That matters more than anything else here, because those two outputs are the ones other programs consume.

For the layout I want a header line, a rule of dashes, one line per row, and a count at the end. Suppose a query returns an integer ScenarioId column and a text Name column with two rows, 5 with Baseline and 12 with a database null. The widths come out as ten, from the header ScenarioId, and eight, from Baseline. The first row prints as nine spaces, then 5, then the separator and Baseline. The second prints as eight spaces, then 12, the separator and NULL. The last line reads (2 rows).

Numbers are right-aligned so that digits of the same weight sit under each other, and everything else is left-aligned. I decide that from the DataType of each column instead of trying to parse each cell. Parsing would shift a text column of codes to the right merely because its values happen to look like numbers. If the provider reports a column as plain object, it is simply left-aligned, which is still readable.

Nulls need a visible form. WriteJson can use a real null, but a blank cell in a table would look the same as empty text. I print NULL for DBNull and leave an empty string blank. A text value that literally reads NULL becomes ambiguous, but that is rare in practice, and anyone who needs certainty can use json.

Line breaks inside a value would destroy the alignment, so they cannot be written raw. I show each break as a backslash followed by n, and I replace the Windows pair first so that it does not turn into two markers. Tabs become a single space, because a terminal expands them to a width the padding cannot know. Column names go through the same formatting, since an alias in a query can contain nearly anything.

Long values are the other thing that makes a table unreadable, because one long description would push every other row far to the right. I cap cells at 60 characters. A value of exactly 60 prints whole, while one of 61 prints its first 57 characters followed by three dots. If the cut would fall between the two halves of a surrogate pair, it moves one character to the left, so no broken character is printed. The shortening loses data on screen, so the help text says so.

A write statement such as UPDATE probably leaves the DataTable without any columns, because there is no result set to load. An empty header and an empty rule would be puzzling there, so WriteTable prints a short sentence saying that the statement returned no result set. I do not report the number of affected rows. That figure is not in the DataTable, and getting it would mean changing how the query is executed, which goes beyond an output format.

WriteJson writes through a StreamWriter opened on the raw standard output stream. For the table I use System.Console.WriteLine instead, as the help printer does. The audience is a person at a terminal, so the console's own encoding is the right one. Padding counts UTF-16 characters, so wide East Asian text or combined characters may still be slightly out of line, and I accept that rather than bring in a width table.

The surrounding text has to follow the behaviour. The summary at the top and the one on ExecuteSql describe the formats, and the help line for --format names only two. All three need to mention the table, and one more usage example helps people find it. The class is partial, so I still have to check that no sibling part already uses the new method names. The constructor and GetTargetFolder, which other parts of the program call, are not involved.

A test should pin the two-row example exactly, including the right-aligned numbers, the NULL cell and the count line, and should also cover a single row, which reads (1 row), and an empty result, which still shows its header and (0 rows). It should check values of 60 and 61 characters and a value with a Windows line break. It should also confirm that --format=TABLE is accepted, that an unknown format is still refused, and that leaving --format out still gives CSV.

@@ -1,6 +1,6 @@
 /*
  * Implements several console commands that work on a library file: setting item properties,
- * publishing, splitting a scenario into jobs, running one SQL statement with CSV or JSON output,
+ * publishing, splitting a scenario into jobs, running one SQL statement with CSV, JSON or table output,
  * and applying library updates. Each HandleX method passes a worker and a help printer to
  * HandleArgument, and each worker reads its options through GetArgument, which yields null for an
  * absent option. SQL runs through fixed gates in order: single-statement check, command-type
@@ -481,8 +481,8 @@
 		}
 
 		/// <summary>
-		/// The format is matched without regard to case, so --format=JSON becomes "json"; any other
-		/// value is rejected before the database is touched.
+		/// The format is matched without regard to case, so --format=JSON becomes "json"; a value
+		/// other than csv, json or table is rejected before the SQL runs.
 		/// </summary>
 		private void ExecuteSql()
 		{
@@ -497,9 +497,9 @@
 			else
 			{
 				format = format.ToLower();
-				if (format != "csv" && format != "json")
-				{
-					CoreShared.ThrowArgumentException("The --format argument must be either 'csv' or 'json'.");
+				if (format != "csv" && format != "json" && format != "table")
+				{
+					CoreShared.ThrowArgumentException("The --format argument must be 'csv', 'json' or 'table'.");
 				}
 			}
 
@@ -517,6 +517,10 @@
 				if (format == "json")
 				{
 					WriteJson(dataTable);
+				}
+				else if (format == "table")
+				{
+					WriteTable(dataTable);
 				}
 				else
 				{
@@ -634,6 +638,130 @@
 			using (StreamWriter writer = new StreamWriter(System.Console.OpenStandardOutput()))
 			{
 				writer.Write(jsonString);
+			}
+		}
+
+		//The widest cell that the table format prints; longer text is shortened to fit
+		private const int MaxTableColumnWidth = 60;
+
+		/// <summary>
+		/// Writes aligned columns for reading in a terminal: a header line, a rule, one line per
+		/// row and a row count. Numeric columns are aligned to the right, all others to the left.
+		/// </summary>
+		private void WriteTable(DataTable dataTable)
+		{
+			int columnCount = dataTable.Columns.Count;
+
+			//Without columns there is nothing to lay out
+			if (columnCount == 0)
+			{
+				System.Console.WriteLine("The statement returned no result set.");
+				return;
+			}
+
+			string[] header = new string[columnCount];
+			int[] widths = new int[columnCount];
+			bool[] alignRight = new bool[columnCount];
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				DataColumn col = dataTable.Columns[i];
+				header[i] = FormatTableValue(col.ColumnName);
+				widths[i] = header[i].Length;
+				alignRight[i] = IsNumericType(col.DataType);
+			}
+
+			//Format every cell before printing because the widths depend on all of the rows
+			List<string[]> lines = new List<string[]>();
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				string[] cells = new string[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					cells[i] = FormatTableValue(row[i]);
+					widths[i] = Math.Max(widths[i], cells[i].Length);
+				}
+				lines.Add(cells);
+			}
+
+			WriteTableLine(header, widths, alignRight);
+			System.Console.WriteLine(String.Join("-+-", widths.Select(w => new string('-', w))));
+
+			foreach (string[] cells in lines)
+			{
+				WriteTableLine(cells, widths, alignRight);
+			}
+
+			System.Console.WriteLine("({0} {1})", lines.Count, lines.Count == 1 ? "row" : "rows");
+		}
+
+		private static void WriteTableLine(string[] cells, int[] widths, bool[] alignRight)
+		{
+			string[] padded = new string[cells.Length];
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				padded[i] = alignRight[i] ? cells[i].PadLeft(widths[i]) : cells[i].PadRight(widths[i]);
+			}
+
+			//The padding of the last column is not needed
+			System.Console.WriteLine(String.Join(" | ", padded).TrimEnd());
+		}
+
+		/// <summary>
+		/// Returns the text of one table cell on a single line. DBNull is shown as NULL so that it
+		/// differs from empty text, and a line break is shown as a backslash plus n, the same form
+		/// that --description accepts.
+		/// </summary>
+		private static string FormatTableValue(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return "NULL";
+			}
+
+			//Replace the two-character line break first so that it gives one marker and not two
+			string text = value.ToString()
+				.Replace("\r\n", "\\n")
+				.Replace("\n", "\\n")
+				.Replace("\r", "\\n")
+				.Replace("\t", " ");
+
+			if (text.Length > MaxTableColumnWidth)
+			{
+				int keep = MaxTableColumnWidth - 3;
+
+				//Don't cut a surrogate pair in half
+				if (Char.IsHighSurrogate(text[keep - 1]))
+				{
+					keep--;
+				}
+
+				text = text.Substring(0, keep) + "...";
+			}
+
+			return text;
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -974,7 +1102,8 @@
 			System.Console.WriteLine();
 			System.Console.WriteLine("  --lib=name     The library file name.");
 			System.Console.WriteLine("  --sql=query    The SQL query to execute.");
-			System.Console.WriteLine("  --format=type  Output format: 'csv' or 'json'.  [Default: csv]");
+			System.Console.WriteLine("  --format=type  Output format: 'csv', 'json' or 'table'.  [Default: csv]");
+			System.Console.WriteLine("                 The 'table' format shortens values longer than 60 characters.");
 			System.Console.WriteLine();
 			System.Console.WriteLine("Security Restrictions:");
 			System.Console.WriteLine("  - Only ONE SQL statement is allowed per execution (for security).");
@@ -986,6 +1115,7 @@
 			System.Console.WriteLine("Examples:");
 			System.Console.WriteLine("  --sql=\"SELECT * FROM ecoclassify_classifierOptions\" --lib=test.ssim");
 			System.Console.WriteLine("  --sql=\"SELECT * FROM ecoclassify_classifierOptions\" --lib=test.ssim --format=json");
+			System.Console.WriteLine("  --sql=\"SELECT ScenarioId, Name FROM core_Scenario\" --lib=test.ssim --format=table");
 			System.Console.WriteLine("  --sql=\"UPDATE core_Scenario SET Name='NewName' WHERE ScenarioId=5\" --lib=test.ssim");
 		}
 
